The requested-property numbers in an export (target value, deviation, high and low values, estimated number, critical level) are written with whatever culture the machine happens to use. On a machine with a comma decimal separator, 1.5 comes out as "1,5", so the same data gives different files on different machines. Callers should be able to ask for culture-independent numbers. Existing callers must keep today's output unchanged.

ExportRequestedProperties writes each numeric field of a requested property with a plain ToString call. It uses the same value twice: once inside the IsNullOrWhiteSpace check, which decides whether the element is written, and once as the element text. The comment above TargetValue already points out the weakness: the current culture's decimal separator goes into the file, so 1.5 can come out as "1,5". The file is an exchange format, so its content should not depend on the regional settings of whoever runs the export. Changing the default is not safe, though. The importing side probably parses these values with the current culture as well, and files that already exist were written that way.

I am making culture-independent output an opt-in. The constructor gets a trailing optional bool, invariantNumbers, that defaults to false. Form1 and the exchange test call the three-argument form, and both still compile and produce exactly what they do today. I keep the bool itself rather than resolving a CultureInfo in the constructor. The current culture is then still read at export time, just as the plain ToString calls read it now.

All the numeric fields go through one private helper, FormatNumber. I prefer that to spreading ToString(provider) calls over the method, because the fields are nullable and a nullable's ToString(provider) is not available directly. The helper calls Convert.ToString(object, IFormatProvider). For a null boxed nullable it returns an empty string, so the "null means the element is skipped" rule stays exactly as it is. For a number it formats with the "G" format and the given provider. With the current culture as provider, that gives the same text as the plain ToString, so the default output is byte for byte unchanged. I route CriticalLevel through the helper too, so every number in a prop definition follows the same choice. Sample numbers and entry values are in ExportLabs and are outside this request. Entry values are already text.

Some examples. With a comma-decimal culture and TargetValue 1.5, the default call writes "1,5" today and still writes "1,5". A call with invariantNumbers set to true writes "1.5". With HiVal null, the helper returns "" in both modes, the check is false and no hival element appears, which matches the current behaviour. A CriticalLevel of 2 gives "2" either way. The comment over TargetValue has to be rewritten because it currently says the current culture is always used. The new imports are System for Convert and System.Globalization for CultureInfo.

A test should set a comma-decimal culture on the thread and export one set twice, once with the default constructor and once with the flag. It should check that targetval reads "1,5" and then "1.5". It should also check that a null value still leaves its element out in both modes.

@@ -6,7 +6,9 @@
  * inherited from XmlNameTags. All data is read through IDatabaseInterface methods that fill lists
  * passed by ref. The constructor only stores its arguments; RunExport does all the work.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -18,12 +20,17 @@
         private readonly string outputFileName;
         private readonly List<DataClasses.SampleSet> sampleSetsToExport;
         private readonly IDatabaseInterface dbAccess;
-
-        public ExportFile(string fileName, List<DataClasses.SampleSet> exportSampleSets, IDatabaseInterface databaseAccess)
+        private readonly bool invariantNumbers;
+
+        /// <param name="invariantNumbers">When true, the numbers of the requested-property definitions
+        /// are written with the invariant culture, so 1.5 is always "1.5". When false (the default),
+        /// the current culture is used as before.</param>
+        public ExportFile(string fileName, List<DataClasses.SampleSet> exportSampleSets, IDatabaseInterface databaseAccess, bool invariantNumbers = false)
         {
             this.outputFileName = fileName;
             this.sampleSetsToExport = exportSampleSets;
             this.dbAccess = databaseAccess;
+            this.invariantNumbers = invariantNumbers;
         }
 
         public void RunExport()
@@ -92,6 +99,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats a number of a requested-property definition with the invariant culture or the
+        /// current culture, as chosen at construction. A null value gives an empty string, just as
+        /// the ToString of an empty nullable does.
+        /// </summary>
+        private string FormatNumber(object value)
+        {
+            return Convert.ToString(value, invariantNumbers ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+        }
+
         private bool ExportRequestedProperties(List<DataClasses.RequestedProperty> requestedProp, XmlTextWriter writer)
         {
             foreach (DataClasses.RequestedProperty req in requestedProp)
@@ -99,35 +116,36 @@
                 writer.WriteStartElement("prop");
                 writer.WriteAttributeString("name", req.PropertyName);
                 // A long never gives a blank string, so the critical level is always written.
-                if (!string.IsNullOrWhiteSpace(req.CriticalLevel.ToString()))
-                {
-                    writer.WriteElementString(xmlNameCat, req.CriticalLevel.ToString());
+                if (!string.IsNullOrWhiteSpace(FormatNumber(req.CriticalLevel)))
+                {
+                    writer.WriteElementString(xmlNameCat, FormatNumber(req.CriticalLevel));
                 }
                 if (!string.IsNullOrWhiteSpace(req.TargetType))
                 {
                     writer.WriteElementString(xmlNameTargettype, (req.TargetType == "+/-dev" ? "alldev" : req.TargetType));
                 }
-                // A null value gives an empty string and the element is skipped. A value uses the
-                // current culture's decimal separator, so 1.5 can come out as "1,5".
-                if (!string.IsNullOrWhiteSpace(req.TargetValue.ToString()))
-                {
-                    writer.WriteElementString(xmlNameTargetval, req.TargetValue.ToString());
-                }
-                if (!string.IsNullOrWhiteSpace(req.AllDev.ToString()))
-                {
-                    writer.WriteElementString(xmlNameAlldev, req.AllDev.ToString());
-                }
-                if (!string.IsNullOrWhiteSpace(req.HiVal.ToString()))
-                {
-                    writer.WriteElementString(xmlNameHival, req.HiVal.ToString());
-                }
-                if (!string.IsNullOrWhiteSpace(req.LoVal.ToString()))
-                {
-                    writer.WriteElementString(xmlNameLoval, req.LoVal.ToString());
-                }
-                if (!string.IsNullOrWhiteSpace(req.EstimatedNr.ToString()))
-                {
-                    writer.WriteElementString(xmlNameEstnr, req.EstimatedNr.ToString());
+                // A null value gives an empty string and the element is skipped. By default a value
+                // uses the current culture's decimal separator, so 1.5 can come out as "1,5"; with
+                // invariant numbers it is always "1.5".
+                if (!string.IsNullOrWhiteSpace(FormatNumber(req.TargetValue)))
+                {
+                    writer.WriteElementString(xmlNameTargetval, FormatNumber(req.TargetValue));
+                }
+                if (!string.IsNullOrWhiteSpace(FormatNumber(req.AllDev)))
+                {
+                    writer.WriteElementString(xmlNameAlldev, FormatNumber(req.AllDev));
+                }
+                if (!string.IsNullOrWhiteSpace(FormatNumber(req.HiVal)))
+                {
+                    writer.WriteElementString(xmlNameHival, FormatNumber(req.HiVal));
+                }
+                if (!string.IsNullOrWhiteSpace(FormatNumber(req.LoVal)))
+                {
+                    writer.WriteElementString(xmlNameLoval, FormatNumber(req.LoVal));
+                }
+                if (!string.IsNullOrWhiteSpace(FormatNumber(req.EstimatedNr)))
+                {
+                    writer.WriteElementString(xmlNameEstnr, FormatNumber(req.EstimatedNr));
                 }
                 writer.WriteEndElement();
             }
